A view that follows its owner by easing does not keep its depth in step with the owner's class. When the owner changes from car to non-car, the old depth is still used for one more frame. When it changes from non-car to car, the view keeps the non-car depth for good. The depth should match the owner's current class in both directions and in the same frame.

When the view is set up, it picks its z offset from the owner's `_isCar`. A car gets `CAR_OFFSET` (-0.3) and anything else gets `NON_CAR_OFFSET` (-0.31). After that, only `UpdatePosition` touches `_offset`, and it does so in the wrong order and in only one direction. It first builds `goalPosition` from the current `_offset` and forces its z to `_offset[2]`. Only then does it check for a non-car owner and reset `_offset` to the non-car value. Nothing ever sets the car value back.

Two examples show the effect. First, an owner starts as a car, so the offset z is -0.3, and then `_isCar` turns false. On the next frame the goal z is still -0.3, and -0.31 only takes effect on the frame after. Second, an owner starts as a non-car, so the offset z is -0.31, and then becomes a car. Today the goal z stays at -0.31 for as long as the view lives, even though a freshly initialised car view would sit at -0.3. With the new code, the first example gives a goal z of -0.31 on that same frame, and the second gives -0.3 on the first frame after the switch.

I want one routine that sets `_offset` for a given class and records which class it was set for. `InitComponents` calls it in place of its inline branch. `UpdatePosition` compares the owner's current class with the recorded one and calls the routine only when they differ, before the goal is built. I considered just copying the initialisation branch into `UpdatePosition` and running it every frame, but that would overwrite `_offset` on every frame for cars too. `PlayerCarView` extends this class, calls `base.InitComponents`, and overrides `UpdatePosition`. A subclass that adjusts `_offset` after initialisation would then lose that value each frame. By reacting only to an actual change of class, any adjusted offset stays in place until the class really flips. The comment about non-car views sitting 0.01 lower moves with the branch into the new routine, so it stays true.

Some edge cases need checking. A null `_ownerCar` counts as "not a car", the same as in initialisation. `Update` already stops before `UpdatePosition` in that case, because `ShouldDispose` returns true for a missing owner. The x and y of the offset stay zero. The comment saying depth comes from the offset alone still holds. `ThiefCar` reads `NON_CAR_OFFSET` directly, and that constant is untouched. Views attached to their owner, which is the no-physics path, never run `UpdatePosition`. Their local offset is still fixed at activation, and this change does not try to alter that.

A test should initialise a view with a car owner, flip `_isCar` to false, run one position update, and expect the target z to be -0.31 at once. It should then flip `_isCar` back to true and expect -0.3 on the next update. A third check should keep the owner's class the same, set a custom `_offset` after initialisation, and confirm that the update leaves it alone.

@@ -78,18 +78,29 @@
             attachToOwner = true;
         }
 
+        ApplyOffset(_ownerCar != null && _ownerCar._isCar);
+        if (_ownerCar == null)
+        {
+            _ownerCar = null;
+        }
+    }
+
+    private bool _offsetIsForCar;
+
+    /// <summary>
+    /// Sets the z offset for a car or non-car owner and remembers which one it was set for.
+    /// </summary>
+    private void ApplyOffset(bool forCar)
+    {
+        _offsetIsForCar = forCar;
         // Non-car views sit 0.01 lower in z than car views.
-        if(_ownerCar != null && _ownerCar._isCar)
+        if(forCar)
         {
             _offset = new Vector3(0f, 0f, CAR_OFFSET);
         }
         else
         {
             _offset = new Vector3(0f, 0f, NON_CAR_OFFSET);
-        }
-        if (_ownerCar == null)
-        {
-            _ownerCar = null;
         }
     }
 
@@ -231,15 +242,18 @@
 
     protected virtual void UpdatePosition()
     {
+        // Follow a change of the owner's class in either direction before the goal is built, so
+        // the depth is right in the same frame.
+        bool ownerIsCar = _ownerCar != null && _ownerCar._isCar;
+        if (ownerIsCar != _offsetIsForCar)
+        {
+            ApplyOffset(ownerIsCar);
+        }
+
         Vector3 goalPosition = _ownerTransform.transform.position + _offset;
         // Depth comes from the offset alone, so the owner's z has no effect.
         goalPosition[2] = _offset[2];
 
-        if (_ownerCar != null && !_ownerCar._isCar)
-        {
-            _offset = new Vector3(0f, 0f, CarView.NON_CAR_OFFSET);
-        }
-
         float speed = _positionSpeedUpdate;
         if (!_ownerCar.IsAlive)
         {
